When the machine goes to standby, hibernate or low power, an active mobile broadband connection is dropped, and after resume the adapter only rescans devices. The user then has to connect again by hand, although nobody asked for the connection to end.

A connection that was up when the suspend arrived should come back by itself, once, when the device reports itself disconnected and available within a minute of resume. It should use the current connection preference. A connection the user ended, an exit or shutdown, or one that was never up must not be brought back.

The resume opcodes all lead to the same place in Signal: CheckDevices is called, a line is logged, and that is the end of it. The comment above them says plainly that no reconnect is issued there. On the way down, DisconnectOnExit ends the session through mobileDevice.Disconnect(). So a suspend tears the connection down on the user's behalf and nothing puts it back.

The information needed to do better is not kept anywhere. DoReportConnect sets up disconnectReason and feeds StatisticData, and DoReportDisconnect works out a reason and feeds StatisticData, but neither remembers whether a connection is up. The first thing I need is that one fact, which I hold in connectionUp: true from a connect report, false from a disconnect report.

The second thing is the intent. DisconnectOnExit receives the opcode, so it is the natural spot to tell a suspend from a wish to disconnect. I put a call to UpdateReconnect at its start, ahead of the null check, because a request to stay offline has to count even when no device can be found at that moment. The summary of that method says that nothing is recorded without a device, so I narrow that sentence to the statistics and the request id and mention the reconnect state.

For the four suspend opcodes UpdateReconnect ORs connectionUp into reconnectAfterResume rather than assigning it. Two suspend opcodes can arrive one after the other, and by the second one connectionUp is already false. With a plain assignment the second opcode would wipe out the answer the first one gave. Every other opcode that passes through there, such as Disconnect, cancels the reconnect.

At the end of UpdateReconnect connectionUp goes to false in all cases, without waiting for the device's report. Two situations call for this. A user may disconnect and close the lid before the report arrives, and the suspend must not then take the connection for a live one. A report may also get lost in the transition to sleep, and a stale true would arm a reconnect at some later suspend where nothing was connected.

The obvious alternative is to call Connect directly in the resume branch, right after CheckDevices. I decide against it because a modem coming out of sleep is probably not registered on a network yet, so an immediate attempt would often fail and use up the only try. Instead the resume branch starts a Stopwatch, and ReadMobileConnectionData, which already holds a fresh ConnectionData, looks at the state and acts when it is State.Disconnected. I take that state to mean that the device is there and idle; the name suggests it, but whether it can also appear before registration is worth checking on real hardware.

The wait needs a limit. Without one, a modem that turns up an hour after resume would suddenly dial, which is no longer a continuation of the old session. I choose 60000 milliseconds. Each resume opcode restarts the clock while a reconnect is still armed, so a PrepareResumeStandby followed by ResumeFromStandBy gives one window counted from the later of the two. Stopwatch fits better than wall-clock time here, since the system clock may be corrected just after waking.

Take a concrete sequence. A connect report arrives, then SuspendToStandBy, then ResumeFromStandBy, and five seconds later a poll yields State.Disconnected. Under the present lines the poll returns the data and the machine stays offline. Under the new lines the connect report sets connectionUp to true, the suspend turns that into reconnectAfterResume being true, the resume starts the clock, and the poll finds roughly 5000 elapsed milliseconds against the limit of 60000, looks up the device and connects it. The poll itself still returns the Disconnected state it read; a later poll shows the progress.

Now the same sequence with an OpCode.Disconnect before the suspend. UpdateReconnect clears the pending state and sets connectionUp to false, so the suspend ORs false into false. On resume StartReconnectWait sees reconnectAfterResume false and leaves the clock stopped, and TryReconnect returns at its first check on every poll. The result is the same as today, which is what the user asked for.

The connect itself must use the same values as a manual one: access point, operator, credentials, name and security from ProfilesData.GetConnectionPreference(). I move those lines from the Connect case into ConnectDevice and call it from both places, so the two cannot drift apart. It still stores the request id in requestIdConnect. ConnectDevice also cancels any waiting reconnect first, so a manual connect during the window is not followed by a second, automatic one. A connect report cancels it as well, which covers a connection that something outside this class establishes.

There is one attempt only. TryReconnect clears the pending state before it calls ConnectDevice, so if the network refuses, later polls do not hammer it, and the failure reaches the user through the same reports as any other connect. If no device is found, the attempt is not spent; the method simply returns and the next poll tries again until the minute is over.

Signals, polls and device reports probably run on different threads, so the armed flag and the clock share a small lock of their own. I do not hold it across GetCurrentalvoZoDevice or the connect, because the device layer may raise events from inside those calls and I do not want to invite a deadlock. That is why TryReconnect checks the clock a second time after the lookup: a disconnect or another suspend that comes in meanwhile stops the clock, and the attempt is dropped. connectionUp is set outside the lock, so it is volatile.

One limit I accept: the reconnect does not look at roaming. A machine that falls asleep at home and wakes abroad would connect there, exactly as the connect in Signal does, which makes no such check in these lines either. A rule about roaming belongs to the connection preference rather than to this path.

A test should use a fake device layer and count Connect calls. Connect report, suspend, resume and a Disconnected poll give exactly one, and further polls add none. Polls between suspend and resume give none, as do a user disconnect before the suspend, an exit during the window, and a first Disconnected poll after more than a minute. Two suspend opcodes in a row must still lead to one connect, and a manual connect during the window must not be doubled.

@@ -74,6 +74,25 @@
         /// becomes 0x0300.
         /// </summary>
         private DisconnectReason disconnectReason;
+        /// <summary>
+        /// Limit in milliseconds, counted from the last resume opcode, for bringing back a
+        /// connection that a suspend has ended.
+        /// </summary>
+        private const long reconnectTimeout = 60000; // 1 minute
+        /// <summary>
+        /// True from a connect report until a disconnect is reported or requested.
+        /// </summary>
+        private volatile bool connectionUp;
+        /// <summary>
+        /// Set when a suspend opcode ends a connection that was up. Guarded by reconnectLock.
+        /// </summary>
+        private bool reconnectAfterResume;
+        /// <summary>
+        /// Runs only between a resume and the reconnect, its cancellation or the timeout. Guarded
+        /// by reconnectLock.
+        /// </summary>
+        private readonly Stopwatch reconnectWait = new Stopwatch();
+        private readonly object reconnectLock = new object();
         #endregion
 
         /// <summary>
@@ -203,6 +222,9 @@
             // passes empty strings for the last two values.
             disconnectReason &= (DisconnectReason)0xFF;
             disconnectReason |= DisconnectReason.ConnectError;
+            // Whoever established the connection, a waiting reconnect is no longer needed.
+            connectionUp = true;
+            CancelReconnect();
             StatisticData.ReportConnected(args.TickCount, args.ConnectionType, args.Roaming, args.CarrierId, string.Empty, string.Empty);
         }
 
@@ -232,6 +254,7 @@
                     reason = disconnectReason;
                 }
             }
+            connectionUp = false;
             StatisticData.ReportDisconnected(args.TickCount, reason, args.ErrorMessage);
         }
 
@@ -318,7 +341,8 @@
                     break;
                 }
 
-                // All resume paths only rescan devices; no reconnect is issued here.
+                // All resume paths rescan devices and start the wait for a reconnect. The connect
+                // itself is issued by ReadMobileConnectionData once the device is back.
                 case OpCode.ResumeFromHybernate:
                 case OpCode.ResumeFromLowPowerMode:
                 case OpCode.ResumeFromUnexpectedShutdown:
@@ -326,6 +350,7 @@
                 case OpCode.PrepareResumeStandby:
                 {
                     mobileDeviceAccess.CheckDevices();
+                    StartReconnectWait();
                     LogMessage(TraceLevel.Error, "Signal => (ResumeStandby);");
                     break;
                 }
@@ -381,17 +406,7 @@
                     else
                     {
                         LogMessage(TraceLevel.Info, "Signal => (OpCode.Connect); mobileDevice => " + mobileDevice);
-                        // APN, operator, credentials, name and security all come from the
-                        // profile's connection preference. The returned request id is stored in
-                        // requestIdConnect.
-                        ConnectionPreference connpref = ProfilesData.GetConnectionPreference();
-                        requestIdConnect = mobileDevice.Connect(
-                                connpref.ApnName,
-                                connpref.HomeOpId,
-                                connpref.User,
-                                connpref.Pass,
-                                connpref.Name,
-                                connpref.Security);
+                        ConnectDevice(mobileDevice);
                     }
                     break;
                 }
@@ -424,10 +439,12 @@
         /// <summary>
         /// Clears all bits outside 0xFF00, adds the opcode's reason, and logs the disconnect to
         /// statistics. It then stores the request id so DoReportDisconnect can recognise the
-        /// matching report. With no device, nothing is recorded.
+        /// matching report. With no device, neither statistics nor a request id are recorded; only
+        /// the reconnect state is updated.
         /// </summary>
         private void DisconnectOnExit(OpCode operation, IMobileDevice mobileDevice)
         {
+            UpdateReconnect(operation);
             if (mobileDevice == null)
             {
                 return;
@@ -488,6 +505,118 @@
         }
 
         /// <summary>
+        /// Connects the device. APN, operator, credentials, name and security all come from the
+        /// profile's connection preference. The returned request id is stored in requestIdConnect.
+        /// A reconnect still waiting after a resume is replaced by this connect.
+        /// </summary>
+        private void ConnectDevice(IMobileDevice mobileDevice)
+        {
+            CancelReconnect();
+            ConnectionPreference connpref = ProfilesData.GetConnectionPreference();
+            requestIdConnect = mobileDevice.Connect(
+                    connpref.ApnName,
+                    connpref.HomeOpId,
+                    connpref.User,
+                    connpref.Pass,
+                    connpref.Name,
+                    connpref.Security);
+        }
+
+        /// <summary>
+        /// Decides from the opcode of a requested disconnect whether the connection is to come
+        /// back after a resume. Only the suspend opcodes allow that.
+        /// </summary>
+        private void UpdateReconnect(OpCode operation)
+        {
+            switch (operation)
+            {
+                case OpCode.SuspendToStandBy:
+                case OpCode.SuspendToHibernate:
+                case OpCode.SuspendToLowPowerMode:
+                case OpCode.SuspendToUnexpectedShutdown:
+                {
+                    lock (reconnectLock)
+                    {
+                        // A second suspend opcode in a row finds connectionUp false already and
+                        // must not discard what the first one has set.
+                        reconnectAfterResume |= connectionUp;
+                        reconnectWait.Reset();
+                    }
+                    break;
+                }
+
+                default:
+                {
+                    CancelReconnect();
+                    break;
+                }
+            }
+            connectionUp = false;
+        }
+
+        private void CancelReconnect()
+        {
+            lock (reconnectLock)
+            {
+                reconnectAfterResume = false;
+                reconnectWait.Reset();
+            }
+        }
+
+        private void StartReconnectWait()
+        {
+            lock (reconnectLock)
+            {
+                if (reconnectAfterResume)
+                {
+                    reconnectWait.Reset();
+                    reconnectWait.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Issues the one reconnect after a resume as soon as the device reports Disconnected.
+        /// Gives up when reconnectTimeout has passed.
+        /// </summary>
+        private void TryReconnect(ConnectionData data)
+        {
+            lock (reconnectLock)
+            {
+                if (!reconnectWait.IsRunning)
+                {
+                    return;
+                }
+                if (reconnectWait.ElapsedMilliseconds > reconnectTimeout)
+                {
+                    LogMessage(TraceLevel.Info, "No reconnect after resume, device not ready in time");
+                    CancelReconnect();
+                    return;
+                }
+            }
+            if (data.ConnectionState != State.Disconnected)
+            {
+                return;
+            }
+            IMobileDevice mobileDevice = GetCurrentalvoZoDevice();
+            if (mobileDevice == null)
+            {
+                return;
+            }
+            lock (reconnectLock)
+            {
+                // A disconnect or another suspend may have come in during the device lookup.
+                if (!reconnectWait.IsRunning)
+                {
+                    return;
+                }
+                CancelReconnect();
+            }
+            LogMessage(TraceLevel.Info, "Reconnect after resume; mobileDevice => " + mobileDevice);
+            ConnectDevice(mobileDevice);
+        }
+
+        /// <summary>
         /// Finds the device whose IMEI matches the current WAN. A miss triggers one CheckDevices
         /// rescan and a second lookup. With no current WAN, it returns null without touching the
         /// device layer.
@@ -596,6 +725,9 @@
             data.NetworkString = DataAccessor.OpcoSettings.Profile.DisplayNames.SetNetworkString(data);
 
             data.Bearer = RadioAccessTech.SendToGui(data.Bearer);
+
+            // The returned data keeps the state read above; a later poll shows the new connection.
+            TryReconnect(data);
             
             return data;
         }
